Shrunken sketches and pictures do not look like their originals. A thumbnail is squeezed into the requested box, so a wide drawing comes out narrow and tall. Transparent areas turn black once stored as JPEG. A picture only slightly over the size limit is enlarged before it is reduced.

Thumbnails should keep the picture's proportions, centred on white, and still have exactly the requested pixel size. Transparent areas should come out white wherever we produce JPEG bytes. Fitting a picture to a byte limit should never enlarge it. Users judge an idea by its sketch, so these previews must be faithful.

The first two faults arise along one path. Both shrinking helpers hand the work to Image.GetThumbnailImage, which takes a width and a height and fills them, whatever the source looks like. It has no notion of fitting, and it offers no choice of ground colour. The result then goes to GetBinaryFromImage, which saves straight to JPEG, a format without transparency.

Distortion is the most visible fault. The idea window asks for a 100 by 100 thumbnail of a sketch. A 400x200 drawing is halved twice across but only once down, so circles become upright ellipses and text is squashed sideways. The summary on GetThumbnailImage admits as much: it says the aspect ratio is not kept.

With the new lines the same 400x200 source gives a scale of min(0.25, 0.5), which is 0.25. The drawn area is 100x50, placed at x 0 and y 25, with a white band of 25 pixels above and below. The JPEG is still 100x100. A 200x400 source gives the mirror case, 50x100 at x 25. A square source fills the box exactly as it does today.

I considered returning a thumbnail of 100x50 instead and leaving out the bands. That is simpler, but newWidth and newHeight are currently an exact promise, and a caller that lays out previews in a grid may rely on it. Keeping the canvas at the requested size changes only what is inside the picture. Cropping to fill the box is the other common choice, but it can cut off the part of a technical sketch that matters.

A source smaller than the box is still scaled up until it touches two edges, because the scale is not capped for thumbnails. Today such a source is stretched to the full box, so small sketches keep roughly their present prominence and only lose the distortion. The cap on enlarging belongs to the byte-limit helper, where extra pixels work directly against the goal.

Black backgrounds come from the save step. A fully transparent pixel usually carries zero in all its colour channels, and once the alpha is dropped that reads as black. A line drawing exported with a transparent ground, black strokes on nothing, can therefore turn into a solid black square. Drawing onto a canvas cleared to white, with the normal blending of Graphics, gives the look such a drawing has on paper, and half-transparent edges blend towards white.

GetBinaryFromImage is public, so fixing only the two shrinking helpers would leave a direct conversion producing black areas. I therefore check the HasAlpha flag there and flatten at full size before saving. The source resolution is carried over to the flattened copy, since a fresh Bitmap has its own default and the printed size would otherwise shift. An image without alpha takes the same Save call as before.

ResizeImage has a subtler problem. Its first factor is sqrt(length / (maxSize * 4)), which drops below 1 whenever the input is less than four times the limit. Take a 2000x1500 picture of 600,000 bytes with a limit of 500,000. The factor is sqrt(0.3), about 0.548, so the first attempt is 3651x2739. The loop then grows the factor by ten percent per pass, and it stops as soon as the bytes fit, possibly while the picture is still larger than the original and soft from being blown up.

Clamping the starting factor to at least 1 means the same input is first re-encoded at 2000x1500 and only shrinks from there. An input at four times the limit or above starts where it does now: 4,000,000 bytes against 250,000 still gives a factor of 2, so a 4000x3000 picture is tried at 2000x1500. I leave the formula alone otherwise, as it is a reasonable first guess and the loop corrects it.

For the byte-limit case I pass a rectangle covering the whole canvas rather than the fitted one. Width and height are each rounded on their own, so fitting a second time could leave a one-pixel white strip along an edge. The drawing helper therefore takes its target rectangle as an argument, and only the thumbnail path asks for a fitted one.

Drawing it myself brings two duties. A Bitmap cannot have a side of zero, so very narrow pictures need a floor of one pixel per side. With that floor the loop needs an end as well, because a tiny limit might never be met. Once the factor reaches the longer side, both sides are one pixel and no smaller picture exists, so the loop stops there and returns that last attempt even if it exceeds maxSize. That only concerns limits too small to hold any real picture. For the same reason a thumbnail size of zero or less is now refused by the Bitmap constructor; the 100 by 100 request is unaffected.

Quality settings need a little care too. High-quality bicubic interpolation samples beyond the picture's border, and by default that mixes in nothing and leaves a pale fringe. Mirroring the picture at its edges through the wrap mode avoids this. The new canvas is 24-bit, so GetBinaryFromImage does not see alpha in it and saves it directly, without a second flattening.

ThumbnailCallback loses its last use among these helpers, but it is public and another file may pass it to GetThumbnailImage itself, so I keep it with the same result and only correct its description. Signatures, the null results, the early return for input already within maxSize and the JPEG output all stay. The bytes for a given input do differ, since the resampling is different. Thumbnails already saved with an idea probably keep their old look until they are generated again, which I consider acceptable.

Tests should pin the visible outcome rather than exact bytes, as JPEG is lossy. A solid red 400x200 source at 100x100 should decode to 100x100, near white at (50, 5) and near red at (50, 50). A fully transparent PNG should come out near white through both GetThumbnailImage and GetBinaryFromImage. For ResizeImage, an input between one and four times maxSize should decode no wider or higher than its source and fit the limit, and a limit of one byte should still return.

@@ -1,7 +1,8 @@
 /*
  * Gathers application-wide WPF helpers: a named mutex for single-instance start, pruning of stored
  * error logs, save prompts for changed contexts, report settings read from the app config, raw SQL
- * reads, DataGrid, TabControl and TreeView navigation, and image shrinking. Many members simply
+ * reads, DataGrid, TabControl and TreeView navigation, and image shrinking, which keeps the
+ * proportions of a picture and puts transparent parts on white. Many members simply
  * forward to QualeMex.Common. The only state kept here is the mutex created by IsOneTimeLaunch and
  * disposed when the application exits. ClearErrorLogHistory and the SQL helpers read
  * TorvoVex.UserToken, so its connection string must be set before they are called.
@@ -619,7 +620,8 @@
 
     #region Image
     /// <summary>
-    /// Serves as the abort delegate that Image.GetThumbnailImage requires.
+    /// Matches the abort delegate that Image.GetThumbnailImage requires. The shrinking helpers
+    /// below draw the pictures themselves and do not need it; it stays available to other callers.
     /// </summary>
     public static bool ThumbnailCallback()
     {
@@ -635,17 +637,78 @@
         return System.Drawing.Image.FromStream(ms, true); //Returns the Image.
     }
 
+    /// <summary>
+    /// Gives the largest centred rectangle inside the canvas that has the proportions of the
+    /// source. A 400x200 source on a 100x100 canvas gives 100x50 at (0, 25). A side never drops
+    /// below one pixel, so a very narrow picture still leaves a visible line.
+    /// </summary>
+    private static System.Drawing.Rectangle FitRectangle(System.Drawing.Size source, int canvasWidth, int canvasHeight)
+    {
+        double scale = Math.Min((double)canvasWidth / source.Width, (double)canvasHeight / source.Height);
+        int width = Math.Max(1, Convert.ToInt32(source.Width * scale));
+        int height = Math.Max(1, Convert.ToInt32(source.Height * scale));
+
+        return new System.Drawing.Rectangle((canvasWidth - width) / 2, (canvasHeight - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Draws the whole image into the target rectangle of a new white canvas. Canvas area outside
+    /// the target and transparent parts of the image stay white. The caller disposes the result.
+    /// </summary>
+    private static System.Drawing.Bitmap DrawOnWhite(System.Drawing.Image image, int canvasWidth, int canvasHeight, System.Drawing.Rectangle target)
+    {
+        var canvas = new System.Drawing.Bitmap(canvasWidth, canvasHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+        using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+        using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            graphics.Clear(System.Drawing.Color.White);
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+            // The interpolation reads beyond the border of the image. Mirroring the image there
+            // avoids a pale fringe along the edges.
+            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+            graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+        }
+
+        return canvas;
+    }
+
+    /// <summary>
+    /// Divides both sides by the factor, with one pixel as the minimum, and returns JPEG bytes.
+    /// </summary>
+    private static byte[] GetShrunkBinary(System.Drawing.Image image, double factor)
+    {
+        int width = Math.Max(1, Convert.ToInt32(image.Width / factor));
+        int height = Math.Max(1, Convert.ToInt32(image.Height / factor));
+
+        using var shrunk = DrawOnWhite(image, width, height, new System.Drawing.Rectangle(0, 0, width, height));
+        return GetBinaryFromImage(shrunk);
+    }
+
     public static byte[] GetBinaryFromImage(System.Drawing.Image image)
     {
         System.IO.MemoryStream ms = new System.IO.MemoryStream();
+
+        // JPEG has no transparency, and transparent areas saved directly would come out black.
+        if ((image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0)
+        {
+            using var opaque = DrawOnWhite(image, image.Width, image.Height, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+            opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            opaque.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return ms.ToArray();
+        }
+
         // Encodes as JPEG whatever the source format was.
         image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
         return ms.ToArray();
     }
 
     /// <summary>
-    /// Returns null for null input. Otherwise it scales to exactly the given width and height,
-    /// without keeping the aspect ratio, and returns JPEG bytes.
+    /// Returns null for null input. Otherwise it returns JPEG bytes of exactly the given width and
+    /// height. The picture keeps its aspect ratio and is centred; the rest of the area is white.
     /// </summary>
     public static byte[] GetThumbnailImage(byte[] bImage, int newWidth, int newHeight)
     {
@@ -656,17 +719,18 @@
 
         using System.Drawing.Image image = GetImageFromBinary(bImage);
 
-        System.Drawing.Image.GetThumbnailImageAbort myCallback = ThumbnailCallback;
-
-        using System.Drawing.Image thumbnail = image.GetThumbnailImage(newWidth, newHeight, myCallback, IntPtr.Zero);
+        System.Drawing.Rectangle target = FitRectangle(image.Size, newWidth, newHeight);
+
+        using System.Drawing.Image thumbnail = DrawOnWhite(image, newWidth, newHeight, target);
         return GetBinaryFromImage(thumbnail);
     }
 
     /// <summary>
     /// maxSize is a byte count, and input already within it is returned unchanged. The first scale
     /// factor is sqrt(length / (4 * maxSize)). With 4,000,000 bytes and maxSize 250,000 the factor
-    /// is sqrt(4) = 2, so a 4000x3000 image becomes 2000x1500. Inputs under four times maxSize give
-    /// a factor below 1, which produces dimensions larger than the source.
+    /// is sqrt(4) = 2, so a 4000x3000 image becomes 2000x1500. The factor never starts below 1, so
+    /// an input under four times maxSize is first tried at its own size and is never enlarged.
+    /// If even a single pixel takes more than maxSize bytes, that pixel is returned.
     /// </summary>
     public static byte[] ResizeImage(byte[] bImage, int maxSize)
     {
@@ -680,34 +744,19 @@
             return bImage;
         }
 
-        int newWidth;
-        int newHeight;
-
         using var image = GetImageFromBinary(bImage);
-        System.Drawing.Image.GetThumbnailImageAbort callBack = ThumbnailCallback;
-
-        var factor = Math.Sqrt(((double)bImage.Length) / (maxSize * 4));
-
-        newWidth = Convert.ToInt32(image.Width / factor);
-        newHeight = Convert.ToInt32(image.Height / factor);
-
-        byte[] newBinary;
-        using (var thumbnail = image.GetThumbnailImage(newWidth, newHeight, callBack, IntPtr.Zero))
-        {
-            newBinary = GetBinaryFromImage(thumbnail);
-        }
+
+        // A factor below 1 would enlarge the picture, so 1 is the smallest starting value.
+        var factor = Math.Max(1.0, Math.Sqrt(((double)bImage.Length) / (maxSize * 4)));
+        byte[] newBinary = GetShrunkBinary(image, factor);
 
         // Each pass grows the factor by 10 percent and scales again from the original image, until
-        // the JPEG output fits within maxSize.
-        while (newBinary.Length > maxSize)
+        // the JPEG output fits within maxSize. Once the factor reaches the longer side, both sides
+        // are down to one pixel and there is nothing smaller to try.
+        while (newBinary.Length > maxSize && factor < Math.Max(image.Width, image.Height))
         {
             factor *= 1.1;
-            newWidth = Convert.ToInt32(image.Width / factor);
-            newHeight = Convert.ToInt32(image.Height / factor);
-            using (var thumbnail = image.GetThumbnailImage(newWidth, newHeight, callBack, IntPtr.Zero))
-            {
-                newBinary = GetBinaryFromImage(thumbnail);
-            }
+            newBinary = GetShrunkBinary(image, factor);
         }
 
         return newBinary;
